When the Hijri calendar page opens, it always shows today's month. The previous/next arrows, however, step from the date read out of the calendar control. If the control has no selection, that date is the minimum date. The first "next" tap then jumps to February of year 1, and "previous" does nothing. The month shown on appearing and the month the arrows step from should always be the same. That month should be the calendar's selection when it has one, and today otherwise.

Each appearance runs SetupCalendar and then renders a month. Inside SetupCalendar, selectedDate is assigned from Convert.ToDateTime(Calendar.SelectedDate). OnAppearing then calls RenderMonth(DateTime.Now) and ignores selectedDate. Nothing forces the screen and the navigation anchor to agree. The arrow handlers compute selectedDate.AddMonths(±1), so they move relative to whatever SetupCalendar stored, not relative to the month the user is looking at.

There are two bad outcomes. Calendar.SelectedDate is probably object-typed, and it is null when nothing is selected. Convert.ToDateTime(null) returns DateTime.MinValue. Take 15 March 2024 as today with no selection. Today the page shows March 2024, but selectedDate is 1 January 0001. "Next" renders February 0001. "Previous" calls AddMonths(-1) on MinValue, which throws ArgumentOutOfRangeException inside the try, so the exception is only logged and the tap does nothing. Now take a selection of 10 August 2023. The page still shows March 2024, yet "next" jumps to September 2023. There is a third risk too. If the selection were something Convert cannot turn into a date, such as a collection, the cast would throw at the top of the try. The scroll offset and the whole one-time setup block would then be skipped.

I want one value, selectedDate, to drive both the display and the navigation. In SetupCalendar I take the control's selection only when it is a real DateTime other than MinValue, and otherwise I fall back to DateTime.Now. OnAppearing then renders selectedDate instead of DateTime.Now. I could instead keep rendering DateTime.Now and force selectedDate to today. That would make the read of Calendar.SelectedDate pointless and throw away a selection the control already holds. Keeping the selection honours it for both the display and the arrows.

The pattern match on DateTime never throws, so a null, a collection or some other object all land on today, and the date step can no longer skip the rest of SetupCalendar. A boxed nullable date with a value still matches DateTime. With no selection, the appearing display is unchanged: it is still today's month. Only the arrows now step from March 2024 to April or February 2024. With a selection, the page opens on that selection's month. The field comment describing selectedDate as "the month on display" becomes true rather than aspirational. If SetupCalendar throws after the date step, selectedDate has already been set, so the render still matches it. The labels that describe today, and the date-tapped handler that returns to today, are untouched.

A test should open the page with no selection and check that the list shows the current month. One "next" tap should give the following month, and one "previous" tap should give the prior month without logging an exception. A second case should preset a selection in another year and check that both the first render and the next tap follow that month.

@@ -65,8 +65,9 @@
                 // Render Controls
                 SetupCalendar();
 
-                // Displays the calendar
-                RenderMonth(DateTime.Now);
+                // Displays the month SetupCalendar settled on, so the arrows step from the month
+                // that is actually on screen.
+                RenderMonth(selectedDate);
 
                 Utilities.LogLevelScreen(EnmLevels.AppearingOut, Screen.HijriCalendar);
             }
@@ -99,7 +100,17 @@
                 Utilities.ApplyStackLayoutBackground(HeaderStack);
 
                 // Date
-                selectedDate = Convert.ToDateTime(Calendar.SelectedDate);
+                // The calendar's selection is used only when it holds a real date. With no
+                // selection, Convert.ToDateTime would give DateTime.MinValue, and anything else
+                // would throw and skip the rest of setup, so today is used instead.
+                if (Calendar.SelectedDate is DateTime calendarDate && calendarDate != DateTime.MinValue)
+                {
+                    selectedDate = calendarDate;
+                }
+                else
+                {
+                    selectedDate = DateTime.Now;
+                }
 
                 // Scroll Position
                 if (scrollOffset == -1)
